The indemnity for Law 19 days off is always worked out at 75%, and its cap at 75% of the average salary. An employer that grants a better rate, for instance full pay for those days, cannot be calculated at all. We want the rate to be selectable on the calculator as a fraction from 0 to 1, with 75% as the default so that existing payrolls do not move. The cap has to follow the chosen rate, otherwise the better rate is partly lost. Values outside the range must be refused with an error, since a mistaken 75 would ruin the pay slip.

The rate is a literal today. Both branches that fill sp.IndemZileLibereL19 multiply val by 0.75m, then by sp.Pontaj.OreLibereL19, and divide by sp.Pontaj.OreLucratoareInLuna. The cap, plafon, repeats the same 0.75m against ParametriDeCalcul.SalariulMediuPeEconomie. So one business figure is written three times, and nobody who uses the class can choose another one. That is the whole gap: the formula itself is sound, but the percentage is not open to the caller.

I make it a public property on the calculator, ProcentIndemnizatieL19, backed by a field that starts at 0.75m. The class is already created with an object initializer that sets TipUnitate and CategorieUnitate, so a settable property fits the way it is configured. That creation stays valid as it is and gets the default. An extra argument on IndemZileLibereL19 would be the other obvious route, but the method is an override, so its signature is not mine to change here. A constructor argument would also reach the derived class ComputeSalaryAuxiliar_2_30_05 for no gain. A value on the shared calculation parameters might suit a stored setting later, but that touches a type outside this class, and such a setting could simply be handed to the property.

The point that needs a decision is the cap. Take val 4000, 16 hours off out of 160 working hours, an average salary of 5000 and a CoeficientNormare of 1. Under the present lines the indemnity is 4000 * 0.75 * 16 / 160 = 300 and the cap is 5000 * 0.75 * 16 / 160 = 375, so the employee gets 300. With the rate at 1 the indemnity becomes 400. If the cap stayed at 75%, it would cut that to 375, although this person earns less than the average salary. With the cap on the same rate it becomes 500, and the full 400 stands.

A high earner shows the other side. With val 8000 and the same hours, the present lines give 600 against a cap of 375, so 375 is what remains. At rate 1 they give 800 against 500, so 500 remains. The cap therefore keeps biting at the same salary level whatever the rate, which is what a cap tied to the average salary should do. At the default, each expression has the same factors in the same order as before, so both examples still come out at 300 and 375.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. The likely slip is writing 75 for 75%, and that would otherwise multiply both the indemnity and the cap by a hundred, so the cap would not catch it. Zero is allowed, because it plainly means that nothing is paid for these hours. Refusing the value when it is set, and not when a row is computed, puts the error next to the mistake and before any row is touched.

Two comments have to move with the code. The worked example in the reincadrare branch spells out 0.75, which now holds only at the default rate, and the remark above plafon says the cap comes from 75% of the average salary. Both should speak of the rate. I leave the division by OreLucratoareInLuna alone: a zero there still throws, as the comment says, and that has nothing to do with the percentage.

Tests should pin the default first: 300 and 375 for the two examples, once with Reincadrare true and once without, since each branch has its own multiplication. Then the same rows at rate 1 should give 400 and 500, which fails if either branch or the cap is forgotten. The setter needs 0 and 1 accepted, and -0.01 and 75 refused with the previous rate kept. ComputeSalaryAuxiliar_2_30_05 inherits the property, but whether it replaces the calculation with its own still has to be checked before anyone relies on the rate there.

@@ -15,11 +15,35 @@
 	/// </summary>
 	public class ComputeSalaryAuxiliar_2_30_03 : ComputeSalaryAuxiliar_2_30
 	{
+		// 75% unless the caller chooses another rate through ProcentIndemnizatieL19.
+		private decimal procentIndemnizatieL19 = 0.75m;
+
 		public ComputeSalaryAuxiliar_2_30_03(ParametriCalculContainer parCalcul) : base(parCalcul)
 		{
 		}
 
 
+
+        /// <summary>
+        /// Rate of the L19 days off indemnity, as a fraction from 0 to 1 (0.75 means 75%).
+        /// It applies both to the employee's own pay and to the average salary that gives the
+        /// cap, so the cap is reached at the same salary level whatever the rate.
+        /// </summary>
+        public decimal ProcentIndemnizatieL19
+        {
+            get { return procentIndemnizatieL19; }
+            set
+            {
+                // Catches a percentage given as 75 instead of 0.75; the cap would not, because
+                // it grows with the same rate.
+                if (value < 0m || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProcentIndemnizatieL19 must be between 0 and 1.");
+                }
+
+                procentIndemnizatieL19 = value;
+            }
+        }
 
         public override void IndemZileLibereL19(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat)
         {
@@ -39,9 +63,10 @@
                     // zero.
                     val = (drepturiCuveniteNeplafonat.Value - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit).GetValueOrDefault();
 
-                    // Example: val 4000, 16 hours off of 160 working hours gives 4000 * 0.75 * 16
-                    // / 160 = 300. Zero OreLucratoareInLuna throws DivideByZeroException.
-                    sp.IndemZileLibereL19 = val * 0.75m * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                    // Example at the default rate: val 4000, 16 hours off of 160 working hours
+                    // gives 4000 * 0.75 * 16 / 160 = 300. Zero OreLucratoareInLuna throws
+                    // DivideByZeroException.
+                    sp.IndemZileLibereL19 = val * ProcentIndemnizatieL19 * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
 
 
                 }
@@ -50,10 +75,11 @@
                     
                     val = (drepturiCuveniteNeplafonat.Value - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit).GetValueOrDefault(); 
 
-                    sp.IndemZileLibereL19 = val * 0.75m * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemZileLibereL19 = val * ProcentIndemnizatieL19 * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
                 }
-                //plafon se calculeaza din 75% din salariu mediu pe economie x Ks =sp.CoeficientNormare
-                plafon = (ParametriDeCalcul.SalariulMediuPeEconomie)*0.75m * sp.CoeficientNormare * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                //plafon se calculeaza din salariu mediu pe economie x ProcentIndemnizatieL19 (implicit 75%)
+                //x Ks =sp.CoeficientNormare
+                plafon = (ParametriDeCalcul.SalariulMediuPeEconomie) * ProcentIndemnizatieL19 * sp.CoeficientNormare * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
 
 
                 // The cap is applied before rounding, away from zero to whole units, so a result
